When a browser test waits for text that never appears, the timeout only gives the text and the page's last HTML. If a script on the page has thrown or logged an error, which is a common reason for a page to stay unfinished, nothing says so. The timeout should also report the page's uncaught exceptions and its console errors and warnings, so a failure can be understood from its message alone.

WaitFor polls Html every half second for up to 60 seconds and then throws a TimeoutException made of the text and the last HTML. That tells me what the page looked like, not why it stopped there. The tests wait on Blazor pages, where a script failure probably leaves half-rendered or original markup behind, so the HTML alone is weak evidence. The DevTools connection can supply the rest, but two things stand in the way: WaitFor never asks for runtime events, and the receive loop in Send returns only the message whose id matches its own and silently passes over every other one.

So I let WaitFor send Runtime.enable before it starts polling, and let Send hand each message that is not its answer to a small method that keeps the interesting ones. A separate reader task would catch events sooner, but it would compete with Send for the same socket and need answers matched across tasks. The present loop already reads everything in order, and events that arrive during the half-second pause are simply read by the next Send. Injecting a script that wraps console.error would miss whatever happened before the injection. Enabling the domain should, as far as I know, also replay messages the page has already produced; that is worth confirming, because the page may well be loading before the first wait. Enabling it again on a second wait should be harmless.

Take an event with method Runtime.consoleAPICalled, type error and one string argument "circuit failed". Today it has no id, the comparison is false, and it is lost even if it arrives. With the change it is kept as "console.error: circuit failed". A thrown Error arrives as Runtime.exceptionThrown with a text such as "Uncaught" and an exception whose description normally carries the stack, and both are kept. If the page keeps quiet, the timeout reads exactly as it does now: "The page never showed ", the text, a colon and the HTML.

Arguments come in different shapes. Errors and objects carry a description, strings only a value, and undefined has neither, so I fall back from description to value to type. An exception event may lack the exception object, in which case its text alone has to do. Ordinary console.log output stays out, since it would bury the useful lines. The complaints gather over the life of the Browser, so a later wait also reports earlier ones, which is what I want when an early failure causes a late timeout. Failed resource loads that the browser itself reports probably travel in another protocol domain and are not covered.

Successful waits still return the same HTML, and no signature changes. A test should open a page that calls console.error and throws, wait for text that is absent, and check that both messages are in the exception; a second page without complaints should give the old message unchanged. Each such test costs the full 60 seconds, because the limit is fixed.

@@ -11,6 +11,7 @@
     readonly Process _process;
     readonly ClientWebSocket _socket = new();
     readonly string _profile = Path.Combine(Path.GetTempPath(), "backend-chromium-" + Guid.NewGuid().ToString("N"));
+    readonly List<string> _complaints = new();
     int _id;
 
     public Browser(string url)
@@ -40,22 +41,46 @@
             do { r = await _socket.ReceiveAsync(buffer, CancellationToken.None); message.Write(buffer, 0, r.Count); } while (!r.EndOfMessage);
             var answer = JObject.Parse(Encoding.UTF8.GetString(message.ToArray()));
             if ((int?)answer["id"] == id) return answer;
+            Hear(answer);
         }
     }
+
+    /// <summary>Keeps what the page's scripts complain about: uncaught exceptions, console errors and warnings.</summary>
+    void Hear(JObject message)
+    {
+        var parameters = message["params"];
+        switch ((string)message["method"])
+        {
+            case "Runtime.exceptionThrown":
+                var details = parameters["exceptionDetails"];
+                var exception = details["exception"];
+                _complaints.Add((string)details["text"] + (exception == null ? "" : " " + Describe(exception)));
+                break;
+            case "Runtime.consoleAPICalled" when (string)parameters["type"] is "error" or "warning":
+                _complaints.Add("console." + (string)parameters["type"] + ": " + string.Join(" ", parameters["args"].Select(Describe)));
+                break;
+        }
+    }
+
+    // Errors and objects come with a description, strings with a value only, undefined with neither.
+    static string Describe(JToken value) =>
+        (string)value["description"] ?? value["value"]?.ToString() ?? (string)value["type"];
 
     public async Task<string> Html() =>
         (string)(await Send("Runtime.evaluate", new JObject { ["expression"] = "document.body ? document.body.innerHTML : ''", ["returnByValue"] = true }))["result"]["result"]["value"];
 
-    /// <summary>The page's HTML once it holds the text; meanwhile nudge runs every half second.</summary>
+    /// <summary>The page's HTML once it holds the text; meanwhile nudge runs every half second. A timeout also tells what the page's scripts complained about.</summary>
     public async Task<string> WaitFor(string text, Func<Task> nudge = null)
     {
+        await Send("Runtime.enable", new JObject());
         var html = "";
         for (var until = DateTime.Now.AddSeconds(60); DateTime.Now < until; await Task.Delay(500))
         {
             if ((html = await Html()).Contains(text)) return html;
             if (nudge != null) await nudge();
         }
-        throw new TimeoutException("The page never showed " + text + ":\n" + html);
+        var complaints = _complaints.Count == 0 ? "" : "\nIts scripts complained:\n" + string.Join("\n", _complaints);
+        throw new TimeoutException("The page never showed " + text + ":\n" + html + complaints);
     }
 
     public void Dispose()
